The excavator's dig cycle is nearly impossible to follow from the console. Today it prints a bare float when the arm finishes swinging out, "new" plus the collider name on a click, and "Car Change" at hand-over. None of these says which excavator logged it, which pick this is or how many the level needs. The real failure modes are silent: a scene index with no pick count, a level whose count can never be reached, a click swallowed while the animation plays, or a missing reference or camera component.

Each step of the cycle should log with context, and these misconfigurations should be reported clearly.

The component drives a small state machine spread across Update and the SwitchVehicle coroutine. A click on the joystick flips status, plays "Take 001", increments Counter and starts SwitchVehicle with the animation's length as the delay. Meanwhile Update swings excavatorbody out while yamount climbs by 0.005 a frame until it passes 0.69, then swings it back. When the coroutine wakes it either hands control to the dumper, if Counter equals howManyTimesPick exactly, or shows the fill-again text. Almost all of this happens without a trace in the log.

The three messages that exist carry little. Debug.Log(this.yamount) prints a number like 0.6950003 with no label. "new " plus the collider name only repeats the joystick's name. "Car Change" says nothing about how many picks it took. With two excavators in a scene, which seems likely since tests fetch one named "excavator1", there is no way to tell which one is talking.

The worse gap is the set of silent failures. Start indexes picksPerLevel with Application.loadedLevel. A scene at build index 18 or above throws an IndexOutOfRangeException that says nothing about the table. Entries 0 to 2 are 0, and the class comment already admits what follows. Counter is 1 at its first comparison, so Counter == howManyTimesPick never holds, and the player gets the fill-again text forever with nothing in the log. The same trap catches anyone who sets howManyTimesPick lower than the picks already made. Clicks on the joystick while isJoyStickPressed is set are dropped without a word. A missing inspector reference, a missing Animation component or clip, a camera without the MainCamera tag, or a camera without a VehicleController each end in a bare NullReferenceException far from the cause.

I want every message tagged with the object's name so parallel excavators can be told apart. I also want one compact description of the shared state: Counter against howManyTimesPick, yamount, status, dumped and isJoyStickPressed. These include the fields that the file header says Update and the coroutine share, so printing them together at each transition shows the interleaving. Two small private helpers do this, one building the prefix and one building the state string. Every log site then stays a single line in the file's own string-concatenation style.

In Start I check references before anything dereferences them. A CheckReferences method reports each required field that is null: hcamera, joystick, excavatorbody, excavatorinsand, sandindumper, fillAgainTextMesh, dumperArrow and the two sprites. It also reports a joystick without a SpriteRenderer, a missing Animation component and an Animation with no "Take 001" clip. sandpar is left out because Start already treats it as optional. A small ReportMissing helper takes a UnityEngine.Object, and since the file imports UnityEngine but not System, Object resolves there, so Unity's null comparison also catches destroyed objects. The errors pass this as context so a click in the console selects the excavator.

Next comes the level table. Before the index I log an error naming the build index and the highest covered index when the scene falls outside the table. I deliberately let the indexing still throw, because turning a crash into a silent default would change behaviour the task does not ask to change. After the lookup, a count below 1 gets a warning that the dumper will never take over. For build index 1 the table gives 0, so today the log stays empty, and with the change Start warns that scene 1 asks for 0 picks.

In Update the end of the swing out now says whether the pick grew the load. When Counter > 1 and dumped is false, the y scale goes up by 0.5 and I log the new value. Otherwise I log that the load was left alone and why, either because this is the first pick or because dumped is already set. The old bare yamount becomes a message with the elapsed time since the click, the yamount reached and the state. For that I record Time.time at the click in a new private field. The swing takes roughly 139 frames, so the time shows whether frame rate is stretching it.

The swing back needs care. At startup yamount is 0 and status is false, so the first Update already runs the back branch once and leaves yamount at -0.005. A naive "swing back finished when yamount drops below zero" message would fire at load with nothing having happened. I guard it with Counter > 0, which is false until the first click, so it reports only real swings. Float steps of 0.005 may not land exactly on zero, but the branch already stops on yamount < 0, and I log on exactly that transition, so it fires once per swing.

For the click I split the existing condition into a local joystickClicked holding the raycast, the mouse-down test and the collider comparison, in their original order. Physics.Raycast still runs every frame and still fills hit, as before. The accept branch is the old one gated on !isJoyStickPressed. A second branch, on isJoyStickPressed, logs that the click was ignored and why. The accept log moves after Counter++, so it can say "pick 2 of 3 started" and give the animation length that becomes the coroutine delay. The comment about isJoyStickPressed gets a note that ignored clicks are now logged.

In SwitchVehicle I log when the animation delay ends, with t and the state. The hand-over branch fetches the main camera into a local and logs an error if nothing carries the tag, then does the same when the camera lacks a VehicleController. Both calls then run as before, so a broken setup still fails where it failed, but with an explanation in front of it. Caching the lookup should not change which object is used, since "ChangeTarget" probably retargets the camera rather than retagging objects. "Car Change" stays as the start of the message for anyone grepping for it, followed by the pick count. The else branch distinguishes two cases. If Counter has passed howManyTimesPick, it warns that exact equality can no longer be met. Otherwise it logs a normal "pick N of M done".

I considered putting the new messages behind a verbose flag. The existing logs are unconditional, though, and only a handful of messages fire per pick, none per frame. A new inspector setting is one more thing for scenes to get wrong. I also considered relaxing Counter == howManyTimesPick to >=, which would fix the zero-pick levels. That is a behaviour change, and the class comment documents the exact-equality rule, so I only report it.

Take the test setup that sets howManyTimesPick to 3. The first click logs "pick 1 of 3 started". The swing end logs that the load is unchanged because it is the first pick. Then comes the swing back, and the coroutine logs "pick 1 of 3 done". On the second pick, Counter is 2 and dumped is false, so the log shows the y scale grown by 0.5. On the third the counts match and "Car Change after 3 picks" appears. At build index 1 without an override, every pick after the Start warning adds "Counter 1 has passed howManyTimesPick 0", then Counter 2, and so on. That warning repeats each pick, which I accept because each pick is another dead end the player is walking into.

A play test should pin down several things. The Start warning appears for a zero-pick scene. The overshoot warning appears once Counter exceeds the target. A second click during the animation produces the ignore message and leaves Counter unchanged. The hand-over message still begins with "Car Change". No swing-back message appears before the first click. None of the public fields other files set, joyForward and howManyTimesPick, change name or meaning.

@@ -3,6 +3,8 @@
  * plays the dig animation and counts a pick. Once the animation ends, the SwitchVehicle coroutine
  * either asks for another pick or hands control to the dumper through the camera's
  * VehicleController. Update and the coroutine share status, yamount, Counter and dumped.
+ * Each step of the cycle is logged with the excavator's name and that shared state, and
+ * missing references or a pick count the level can never reach are reported.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,9 @@
 	private bool dumped;
 
 	private bool isJoyStickPressed;
+
+	// Time of the last accepted click, so the log can report how long the swing out took.
+	private float swingStartTime;
 
 	/// <summary>
 	/// The array is indexed by scene build index, so the loaded scene's index must be below 18.
@@ -85,7 +90,16 @@
 		{
 			this.sandpar.SetActive(false);
 		}
+		this.CheckReferences();
+		if (Application.loadedLevel >= this.picksPerLevel.Length)
+		{
+			Debug.LogError(this.LogPrefix() + "no pick count for scene build index " + Application.loadedLevel + "; picksPerLevel only covers indices 0 to " + (this.picksPerLevel.Length - 1), this);
+		}
 		this.howManyTimesPick = this.picksPerLevel[Application.loadedLevel];
+		if (this.howManyTimesPick < 1)
+		{
+			Debug.LogWarning(this.LogPrefix() + "scene build index " + Application.loadedLevel + " asks for " + this.howManyTimesPick + " picks; Counter is already 1 at its first comparison, so the dumper will never take over", this);
+		}
 		this.fillAgainTextMeshPos = this.fillAgainTextMesh.transform.localPosition;
 		this.yamount = 0f;
 		this.isjoystickup = true;
@@ -108,8 +122,13 @@
 				{
 					this.sandindumper.transform.localScale = new Vector3(this.sandindumper.transform.localScale.x, this.sandindumper.transform.localScale.y + 0.5f, this.sandindumper.transform.localScale.z);
 					this.dumped = true;
+					Debug.Log(this.LogPrefix() + "pick " + this.Counter + " added sand to the dumper, load y scale is now " + this.sandindumper.transform.localScale.y);
 				}
-				Debug.Log(this.yamount);
+				else
+				{
+					Debug.Log(this.LogPrefix() + "pick " + this.Counter + " left the dumper load unchanged (" + (this.Counter > 1 ? "dumped is already set" : "first pick") + ")");
+				}
+				Debug.Log(this.LogPrefix() + "swing out ended after " + (Time.time - this.swingStartTime) + "s at yamount " + this.yamount + "; " + this.DescribeState());
 				this.status = false;
 				this.excavatorinsand.SetActive(false);
 				this.sandindumper.SetActive(true);
@@ -122,20 +141,31 @@
 		{
 			this.yamount -= 0.005f;
 			this.excavatorbody.transform.Rotate(0f, -this.yamount, 0f);
+			// The first Update after Start also runs this branch once; Counter is still 0 then.
+			if (this.yamount < 0f && this.Counter > 0)
+			{
+				Debug.Log(this.LogPrefix() + "swing back finished; " + this.DescribeState());
+			}
 		}
 		this.ray = this.hcamera.ScreenPointToRay(Input.mousePosition);
-		// isJoyStickPressed ignores further clicks until SwitchVehicle runs.
-		if (Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0) && this.hit.collider.gameObject == this.joystick && !this.isJoyStickPressed)
+		// isJoyStickPressed ignores further clicks until SwitchVehicle runs; ignored clicks are logged.
+		bool joystickClicked = Physics.Raycast(this.ray, out this.hit) && Input.GetMouseButtonDown(0) && this.hit.collider.gameObject == this.joystick;
+		if (joystickClicked && this.isJoyStickPressed)
+		{
+			Debug.Log(this.LogPrefix() + "joystick click ignored, the dig animation is still running; " + this.DescribeState());
+		}
+		if (joystickClicked && !this.isJoyStickPressed)
 		{
 			this.fillAgainTextMesh.transform.localPosition = this.fillAgainTextMeshPos;
 			this.fillAgainTextMesh.SetActive(false);
-			Debug.Log("new " + this.hit.collider.gameObject.name);
 			this.status = !this.status;
 			this.hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = this.joyReverse;
 			this.isjoystickup = !this.isjoystickup;
 			this.isJoyStickPressed = true;
 			base.animation.Play("Take 001");
 			this.Counter++;
+			this.swingStartTime = Time.time;
+			Debug.Log(this.LogPrefix() + "joystick " + this.hit.collider.gameObject.name + " clicked, pick " + this.Counter + " of " + this.howManyTimesPick + " started, dig animation lasts " + base.animation["Take 001"].length + "s; " + this.DescribeState());
             // The delay equals the dig animation's length, so the pick's outcome is decided once
             // the animation finishes.
             StartCoroutine("SwitchVehicle", base.animation["Take 001"].length);
@@ -147,21 +177,85 @@
 		yield return new WaitForSeconds(t);
 		this.isJoyStickPressed = false;
 		this.joystick.GetComponent<SpriteRenderer>().sprite = this.joyForward;
+		Debug.Log(this.LogPrefix() + "dig animation finished after " + t + "s; " + this.DescribeState());
 		// The counts must be exactly equal. The camera is retargeted first, then ChangeCar enables
 		// the dumper.
 		if (this.Counter == this.howManyTimesPick)
 		{
 			this.dumperArrow.SetActive(true);
 			this.joystick.SetActive(false);
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
-			GameObject.FindWithTag("MainCamera").GetComponent<VehicleController>().ChangeCar();
-			Debug.Log("Car Change");
+			GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+			if (mainCamera == null)
+			{
+				Debug.LogError(this.LogPrefix() + "no object tagged MainCamera, cannot hand control to the dumper", this);
+			}
+			mainCamera.SendMessageUpwards("ChangeTarget");
+			VehicleController vehicleController = mainCamera.GetComponent<VehicleController>();
+			if (vehicleController == null)
+			{
+				Debug.LogError(this.LogPrefix() + "MainCamera " + mainCamera.name + " has no VehicleController, the dumper will not be enabled", this);
+			}
+			vehicleController.ChangeCar();
+			Debug.Log(this.LogPrefix() + "Car Change after " + this.Counter + " picks, the dumper now has control");
 			this.dumped = true;
 		}
 		else
 		{
+			if (this.Counter > this.howManyTimesPick)
+			{
+				Debug.LogWarning(this.LogPrefix() + "Counter " + this.Counter + " has passed howManyTimesPick " + this.howManyTimesPick + "; the counts must be exactly equal, so the dumper will never take over", this);
+			}
+			else
+			{
+				Debug.Log(this.LogPrefix() + "pick " + this.Counter + " of " + this.howManyTimesPick + " done, asking for another pick");
+			}
 			this.fillAgainTextMesh.SetActive(true);
 			this.dumped = false;
 		}
 	}
+
+	// Reports every reference the dig cycle relies on that is not assigned, so a broken scene
+	// names the missing field instead of failing later with a bare NullReferenceException.
+	private void CheckReferences()
+	{
+		this.ReportMissing(this.hcamera, "hcamera");
+		this.ReportMissing(this.joystick, "joystick");
+		this.ReportMissing(this.excavatorbody, "excavatorbody");
+		this.ReportMissing(this.excavatorinsand, "excavatorinsand");
+		this.ReportMissing(this.sandindumper, "sandindumper");
+		this.ReportMissing(this.fillAgainTextMesh, "fillAgainTextMesh");
+		this.ReportMissing(this.dumperArrow, "dumperArrow");
+		this.ReportMissing(this.joyForward, "joyForward");
+		this.ReportMissing(this.joyReverse, "joyReverse");
+		if (this.joystick != null && this.joystick.GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError(this.LogPrefix() + "joystick " + this.joystick.name + " has no SpriteRenderer", this);
+		}
+		if (base.animation == null)
+		{
+			Debug.LogError(this.LogPrefix() + "no Animation component, the dig animation cannot play", this);
+		}
+		else if (base.animation["Take 001"] == null)
+		{
+			Debug.LogError(this.LogPrefix() + "Animation has no clip named Take 001", this);
+		}
+	}
+
+	private void ReportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(this.LogPrefix() + fieldName + " is not assigned", this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		return "[" + base.name + " excavator] ";
+	}
+
+	private string DescribeState()
+	{
+		return "Counter=" + this.Counter + "/" + this.howManyTimesPick + ", yamount=" + this.yamount + ", status=" + this.status + ", dumped=" + this.dumped + ", joystickPressed=" + this.isJoyStickPressed;
+	}
 }
